CombiningMarkGlyph decides how to stretch a mark in two steps. One switch sorts the character into a StretchKind, which the constructor stores in a field, and a second switch in LayoutContent turns that kind into a call. To learn what happens to one character, a maintainer has to read both switches and the field between them, and a new treatment has to be added in both places.

Make that decision in a single place, next to the layout code that depends on it. Every mark must keep the stretching it gets today, and the constructor and SetStrokeWidth must stay as they are for callers.

The class answers one question, which is how a given combining mark reacts to the requested width, but it spreads the answer over three places. GetStretchKind maps the character to a StretchKind, the constructor stores that value in the stretchKind field, and the switch in LayoutContent maps the value to an action. The kind carries no information that the character does not already carry, because it is computed from mark alone and mark is readonly.

The cost appears when someone reads or extends the table. Suppose I want to know what happens to U+0302. I find it in GetStretchKind near the end of the class, see that it yields StretchKind.Half, and then go back to LayoutContent to learn that Half means ScaleToWidth with strokeWidth / 2f. The case labels say which marks belong together and the other switch says what is done to them, yet neither is useful without the other.

There is also a small silent spot. The switch in LayoutContent has cases for Full, Half and Arrow but none for StretchKind.None, so marks with a natural width are left alone only because nothing matches. That is correct today, but a new kind added to GetStretchKind and forgotten in LayoutContent would behave in exactly the same way, without any complaint. I prefer the untouched marks to have a visible branch of their own.

The simplest cure is to switch on the character once and let each group of labels perform its action directly. I put this in a private method, StretchGlyph, placed right after LayoutContent, and LayoutContent calls it with the outline and strokeWidth. The stretchKind field, its assignment in the constructor and GetStretchKind then have no purpose in this class and can go. The mark field stays, because the new switch reads it.

I considered keeping GetStretchKind and only dropping the field, so that LayoutContent would switch on GetStretchKind(mark). That removes the stored copy but leaves both mappings, which are the real duplication. I also considered turning the kind into a width factor, 1 for Full and 0.5 for Half. The arrow marks do not fit that model, since they go to ArrowGlyphStretcher, and the marks with a natural width need no factor at all, so a special case would remain for each of them.

Passing the width as an argument, instead of letting the new method read the field, is deliberate. LayoutContent remains the place where strokeWidth is read, so the existing remark that the width must be set before layout stays accurate. It also lets each branch state its target plainly: the full width, half of it, or the full width for the arrow stretcher.

While the calls sit side by side, the parameter order of ScaleToWidth becomes distracting. It takes the width first and the glyph second, whereas ArrowGlyphStretcher.StretchTo takes the glyph first. I turn ScaleToWidth around so that neighbouring branches read alike. The method is private, and both of its calls are in the switch that moves, so nothing outside the class can notice the new order.

Two examples confirm that the results hold. Take U+0302 with a natural bounds width of 4 and a strokeWidth of 10. Today the constructor stores StretchKind.Half, and LayoutContent asks ScaleToWidth for a width of 5, which is a scale of 1.25. Under the new switch the same character falls into the group that calls ScaleToWidth with width / 2f, so the target is again 5. For U+20D7 with the same strokeWidth, the present path goes through StretchKind.Arrow to ArrowGlyphStretcher.StretchTo with 10, and the new group makes that same call with 10.

The default branch deserves care, because it covers every character that no label names. At present such a character becomes StretchKind.Full and is scaled to the whole strokeWidth. For example, U+0305 with a natural width of 4 and a strokeWidth of 10 is scaled by 2.5. The new default branch calls ScaleToWidth with the undivided width, so unknown marks are still stretched and not left alone. The labels of the other groups have to move over unchanged, since a label lost on the way would silently send its mark to this default.

An unset width is the other edge. In that case strokeWidth is zero, and both the scaled groups and the arrow group receive zero, just as they do now. I add no guard for it, because that would change what layout produces. The order of work stays the same too: the outline is added to the canvas first, then stretched, then measured and moved to the origin, and only then are the bounds set. Measuring must follow the stretching, otherwise the reported box would describe the unstretched outline.

Callers are unaffected. The accent and stacked layouts construct the glyph from a context, a character and font properties, and then pass a width to SetStrokeWidth; both signatures stay as they are. The StretchKind type is left alone. Whether anything else still uses it has to be checked separately, and removing it is not part of this work. The header comment does need a correction, because it says that the constructor fixes the stretch kind, which will no longer be true.

A test should pin the table down by behaviour, not by kind. I would lay out at least one mark from each group with a known width and compare the resulting bounds: U+0301 keeps its natural width, U+0302 reaches half the requested width, and an unlisted mark such as U+0305 reaches all of it. For U+20D7 the bounds should match what the arrow stretcher produces for the full width. Going through every labelled character is better still, since a label in the wrong group is the most likely mistake in this kind of move.

@@ -1,6 +1,6 @@
 /*
  * Lays out one combining-mark character as a filled glyph outline, stretched toward a width given
- * through SetStrokeWidth. The constructor fixes the mark's stretch kind: some marks keep their
+ * through SetStrokeWidth. StretchGlyph picks the treatment by character: some marks keep their
  * natural width, some are scaled along x to the full or half width, and some are handed to
  * ArrowGlyphStretcher. LayoutContent then moves the outline so its bounding box starts at the
  * origin and reports that box as the run's bounds.
@@ -18,31 +18,17 @@
 
 	private readonly char mark;
 
-	private readonly StretchKind stretchKind;
-
 	internal CombiningMarkGlyph(MathContext context, char mark, FontProperties font)
 		: base(context, mark.ToString(), font)
 	{
 		this.mark = mark;
-		stretchKind = GetStretchKind(this.mark);
 	}
 
 	protected override void LayoutContent()
 	{
 		DrawingShape glyph = CreateGlyphShape();
 		GetCanvas().Add(glyph);
-		switch (stretchKind)
-		{
-		case StretchKind.Full:
-			ScaleToWidth(strokeWidth, glyph);
-			break;
-		case StretchKind.Half:
-			ScaleToWidth(strokeWidth / 2f, glyph);
-			break;
-		case StretchKind.Arrow:
-			ArrowGlyphStretcher.StretchTo(glyph, strokeWidth);
-			break;
-		}
+		StretchGlyph(glyph, strokeWidth);
 		RectangleF bounds = GetMeasurer().GetBounds(glyph);
 		TransformMatrix matrix = new TransformMatrix();
 		matrix.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
@@ -51,10 +37,44 @@
 	}
 
 	/// <summary>
+	/// Stretches the outline the way its mark calls for; marks not listed here take the full width.
+	/// </summary>
+	private void StretchGlyph(DrawingShape glyph, float width)
+	{
+		switch (mark)
+		{
+		case '\u0300':
+		case '\u0301':
+		case '\u0307':
+		case '\u0308':
+		case '\u20DB':
+		case '\u20DC':
+			// These marks keep their natural width.
+			break;
+		case '\u20D0':
+		case '\u20D1':
+		case '\u20D6':
+		case '\u20D7':
+		case '\u20E1':
+			ArrowGlyphStretcher.StretchTo(glyph, width);
+			break;
+		case '\u0302':
+		case '\u0303':
+		case '\u0306':
+		case '\u030C':
+			ScaleToWidth(glyph, width / 2f);
+			break;
+		default:
+			ScaleToWidth(glyph, width);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Scales only along x and leaves the height alone: bounds width 4 and target 10 give a scale
 	/// of 2.5. Nothing changes when MathUtil.AreEqual finds the widths equal.
 	/// </summary>
-	private void ScaleToWidth(float width, DrawingShape glyph)
+	private void ScaleToWidth(DrawingShape glyph, float width)
 	{
 		RectangleF bounds = GetMeasurer().GetBounds(glyph);
 		if (MathUtil.AreEqual(bounds.Width, width))
@@ -79,31 +99,4 @@
 	{
 		strokeWidth = width;
 	}
-
-	private static StretchKind GetStretchKind(char mark)
-	{
-		switch (mark)
-		{
-		case '\u0300':
-		case '\u0301':
-		case '\u0307':
-		case '\u0308':
-		case '\u20DB':
-		case '\u20DC':
-			return StretchKind.None;
-		case '\u20D0':
-		case '\u20D1':
-		case '\u20D6':
-		case '\u20D7':
-		case '\u20E1':
-			return StretchKind.Arrow;
-		case '\u0302':
-		case '\u0303':
-		case '\u0306':
-		case '\u030C':
-			return StretchKind.Half;
-		default:
-			return StretchKind.Full;
-		}
-	}
 }
